The scenario top menu decides once, when it is built, whether the second main story and the side stories are locked. If the scenario data is not ready at that moment, both menus stay locked for as long as the panel exists. The same happens when the player unlocks them, for example by clearing a quest, while the panel is hidden. The menu should follow the player's current progress. The owner should be able to report late scenario data through SetScenarioReady. The lock state should be checked again whenever the panel is shown again, and when a locked menu is tapped.

Today all of the lock logic sits inside `Initialize`. After the sprite array is padded and `_isMenuActive` is allocated, one loop walks the menu types. MainStory_2 and SideStory are the only lockable entries. For those it works out `isOpen`, which is false unless `isScenarioReady` is true, in which case it asks `IsSecondMainOpen` or `IsSideStoryOpen`. It stores the result in `_isMenuActive` and picks frame 0 or frame 2 from `MainMenuItem._menuFrameName`. Every other entry is marked active with frame 0. Every sprite then gets `MakePixelPerfect`. Nothing ever runs that loop again.

That one-shot evaluation is the weakness. `isScenarioReady` is a parameter and is never stored. Both owners of this panel pass their own `_isScenarioReady` when they instantiate the prefab. If the data is still loading at that moment, MainStory_2 and SideStory get frame 2 and `_isMenuActive` false. `SelectMenu` then drops every tap on them without a sound. Nothing can later tell the panel that the data has arrived, short of destroying it and building a new one.

Progress has the same problem. `SelectMenu` hides the scroll bar and sends `SelectScenario` to the sequence object, so the player probably goes off into a sub panel and may clear quests there. Take the quests of the main episodes from index 10 onward. If one of them becomes playable during that trip, `IsSecondMainOpen` would now return true. The top menu never asks again, so MainStory_2 stays drawn as locked and keeps ignoring taps.

Here is a concrete case. The panel is built with `isScenarioReady` false. MainStory_2 and SideStory show frame 2, and `_isMenuActive` is false for both. The data then finishes loading, and `getMainEpisode` returns twelve episodes with a playable quest at index 10. Under the present lines nothing changes: the menu is still locked and tapping it does nothing. Under the new lines, the owner calls `SetScenarioReady( true )`. `IsMenuOpen( MainStory_2 )` now returns `IsSecondMainOpen()`, which is true, so the sprite switches to frame 0 and the next tap plays SE_TOUCH and sends `SelectScenario`.

I want one place that answers "is this menu open right now", and one place that applies the answer to the sprite and the flag. I move the decision into `IsMenuOpen( MenuType )`, carrying the comment about MainStory_2 and SideStory being the only lockable menus. It returns true for every other type. It returns false while `_isScenarioReady` is false, and otherwise it defers to `IsSecondMainOpen` or `IsSideStoryOpen`. These are exactly the rules of the current loop. `SetMenuState( index, isOpen )` writes `_isMenuActive`, picks frame 0 or frame 2 and calls `MakePixelPerfect`, as the loop body does now. `RefreshMenuState` walks the menu types with the same `Max` bound and the same early `break` on `_menuSprite.Length`, combining the two. `Initialize` stores `_isScenarioReady`, calls `RefreshMenuState` and then sets `_isInitialized`. So on first build every sprite ends with the same frame and flag as before.

The code suggests two other ways to do this, and I reject both. One is to have the owners call `Initialize` again when the data arrives. But `Initialize` also re-runs the padding loop, re-activates the scroll bar and may show the first-time guide a second time, so it is the wrong entry point for a state refresh. The other is to poll the lock state in `Update`. `IsSideStoryOpen` walks every side story list and `IsSecondMainOpen` walks every quest from episode 10 onward. Doing that every frame for a value that changes rarely is wasteful. Checking at the moments the answer can have changed is enough: when the data arrives, when the panel is shown again, and when a locked menu is tapped.

For late data I add a public `SetScenarioReady( bool )`. It stores the flag and refreshes only if `Initialize` has already run. Before that the sprite array has not been padded yet, and `_isMenuActive` is still null. If an owner calls it before `Initialize`, the value is overwritten by the `Initialize` parameter anyway, so nothing breaks. The existing `Initialize( GameObject, bool )` signature stays as it is, so both current callers compile and get the same first state.

For progress made while the panel is hidden, I add `OnEnable`. Unity calls `OnEnable` as soon as the prefab is instantiated by `NGUITools.AddChild`, before the owner gets to call `Initialize`. That is why it is guarded by `_isInitialized`, and that first call does nothing. Later activations, which probably happen when the player backs out of a scenario sub panel, re-run `RefreshMenuState`. Whether the owners really deactivate this object, rather than only hiding the scroll bar, still has to be checked. The tap-time check below covers the case where they do not.

The third hook is in `SelectMenu`. When `_isMenuActive` is false for the tapped menu, I first re-evaluate that single menu with `IsMenuOpen` and `SetMenuState`. The tap is dropped only if the menu is still locked. A locked menu that is really locked behaves exactly as today: no sound, no message, scroll bar untouched. A menu that has opened since the last check gets its new frame and goes through on the same tap, without waiting for the panel to be shown again. Open menus skip this branch entirely, so their path is unchanged.

One behaviour a caller could notice is that menus can also go from open to locked. For example, `SetScenarioReady( false )` after a ready `Initialize` puts MainStory_2 and SideStory back to frame 2. That matches what `Initialize( obj, false )` has always produced, so I treat it as consistent rather than guarding against it.

`MakePixelPerfect` now runs on every refresh rather than once. It was already applied to every sprite in `Initialize`, and the frame names come from the same table, so the size it restores is the size the sprites already had after the first build. Each refresh also re-assigns `spriteName` even when the state has not changed. That is harmless, and it keeps `SetMenuState` the single writer of both the flag and the frame.

The index handling is the same as before. `_isMenuActive` is sized from `_menuSprite.Length`, which the padding loop has already raised to at least `Max`. `RefreshMenuState` keeps the defensive `break` from the original loop. `SelectMenu` indexes with `(int)menuType` exactly as it does today, so the tap-time refresh adds no new indexing. `IsSideStoryOpen` still assumes each side story list has at least one episode. That precondition is unchanged and is only exercised more often now.

The tests should cover a few cases. Building the panel with `isScenarioReady` false and then calling `SetScenarioReady( true )` with a reachable episode-10 quest should give MainStory_2 frame 0 and let `SecondMainStory` send `SelectScenario`. The same sequence without any playable or cleared quest should leave frame 2, and the tap should be silently ignored. The existing option screen test, which only looks for the `PanelScenarioTop(Clone)` object, should keep passing, because the prefab, its name and the initial build order are untouched.

@@ -24,8 +24,23 @@
 
 	bool[] _isMenuActive = null;
 
+	// Kept so the lock state can be checked again after Initialize.
+	bool _isScenarioReady = false;
+
+	bool _isInitialized = false;
+
 	void Start()
 	{
+	}
+
+	void OnEnable()
+	{
+		// Quests can be cleared while this panel is hidden, so the locked menus are checked
+		// again every time it is shown. The first OnEnable runs before Initialize and is skipped.
+		if( _isInitialized == true )
+		{
+			RefreshMenuState();
+		}
 	}
 
 	public void Initialize( GameObject seqObj , bool isScenarioReady )
@@ -40,53 +55,62 @@
 			_menuSprite[i].name = ((MenuType)i).ToString();
 		}
 		_isMenuActive = new bool[ _menuSprite.Length ];
-		bool isOpen = false;
+		_isScenarioReady = isScenarioReady;
+		RefreshMenuState();
+		_isInitialized = true;
+
+		_scrollBar.gameObject.SetActive( true );
+
+		if( DataManager.user.player.CheckClientFlag( USER_FLAGS.READ_SCENARIO_GUIDE ) == false )
+		{
+			SetFirstScenarioInfo();
+		}
+	}
+
+	// Called by the owner when the scenario data finishes loading after Initialize, so the
+	// lockable menus do not stay locked for the rest of the panel's life.
+	public void SetScenarioReady( bool isScenarioReady )
+	{
+		_isScenarioReady = isScenarioReady;
+		if( _isInitialized == false )
+		{
+			// Initialize has not run yet; it takes the ready state from its own parameter.
+			return;
+		}
+		RefreshMenuState();
+	}
+
+	// Re-evaluates every menu against the current progress and updates its frame.
+	void RefreshMenuState()
+	{
 		for( int i = 0 ; i < (int)MenuType.Max ; ++i )
 		{
 			if( i >= _menuSprite.Length ){
 				break;
 			}
-			// Only MainStory_2 and SideStory can be locked. Until the scenario data is ready they
-			// are always shown locked, with frame 2 instead of frame 0.
-			if (i == (int)MenuType.MainStory_2 || i == (int)MenuType.SideStory)
-			{
-				isOpen = false;
-				if( isScenarioReady == true )
-				{
-					if( i == (int)MenuType.MainStory_2 )
-					{
-						isOpen = IsSecondMainOpen();
-					}
-					else
-					{
-						isOpen = IsSideStoryOpen();
-					}
-				}
-				_isMenuActive[ i ] = isOpen;
-				if( isOpen == true )
-				{
-					_menuSprite[ i ].spriteName = MainMenuItem._menuFrameName[ 0 ];
-				}
-				else
-				{
-					_menuSprite[ i ].spriteName = MainMenuItem._menuFrameName[ 2 ];
-				}
-			}
-			else
-			{
-				_isMenuActive[ i ] = true;
-				_menuSprite[ i ].spriteName = MainMenuItem._menuFrameName[ 0 ];
-			}
-
-			_menuSprite[ i ].MakePixelPerfect();
-		}
-
-		_scrollBar.gameObject.SetActive( true );
-
-		if( DataManager.user.player.CheckClientFlag( USER_FLAGS.READ_SCENARIO_GUIDE ) == false )
-		{
-			SetFirstScenarioInfo();
-		}
+			SetMenuState( i , IsMenuOpen( (MenuType)i ) );
+		}
+	}
+
+	bool IsMenuOpen( MenuType menuType )
+	{
+		// Only MainStory_2 and SideStory can be locked. Until the scenario data is ready they
+		// are always locked.
+		if( menuType != MenuType.MainStory_2 && menuType != MenuType.SideStory )
+		{
+			return true;
+		}
+
+		if( _isScenarioReady == false )
+		{
+			return false;
+		}
+
+		if( menuType == MenuType.MainStory_2 )
+		{
+			return IsSecondMainOpen();
+		}
+		return IsSideStoryOpen();
 	}
 
 	bool IsSecondMainOpen()
@@ -164,12 +188,33 @@
 		} ,eFirstDescID.SCENARIO_GUIDE , transform.parent.gameObject , false );
 	}
 
+	void SetMenuState( int index , bool isOpen )
+	{
+		_isMenuActive[ index ] = isOpen;
+		// A locked menu is shown with frame 2 instead of frame 0.
+		if( isOpen == true )
+		{
+			_menuSprite[ index ].spriteName = MainMenuItem._menuFrameName[ 0 ];
+		}
+		else
+		{
+			_menuSprite[ index ].spriteName = MainMenuItem._menuFrameName[ 2 ];
+		}
+		_menuSprite[ index ].MakePixelPerfect();
+	}
+
 	void SelectMenu( MenuType menuType , PanelScenario.ScenarioType scenarioType )
 	{
-		// Taps on a locked menu are ignored, with no sound played.
 		if( _isMenuActive[ (int)menuType ] == false )
 		{
-			return;
+			// The menu may have opened since its state was last checked, so check it again first.
+			SetMenuState( (int)menuType , IsMenuOpen( menuType ) );
+
+			// Taps on a menu that is still locked are ignored, with no sound played.
+			if( _isMenuActive[ (int)menuType ] == false )
+			{
+				return;
+			}
 		}
 
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
